A screen that edits a Verarbeiter record has no dependable way to ask whether anything still needs saving. The only thing at hand is the state of the whole loaded DataSet, and that includes the responsibilities list, which is loaded for display and never written. A warning on closing could therefore appear for something a save would not store. Callers should be able to ask whether the data that a save writes holds unsaved additions, edits or deletions. Before anything is loaded the answer should be no. What a save writes, and in which order, must stay as it is.

Today the class loads its tables into DsDaten and writes three of them in Update: VerarbeiterSQS, VerarbeiterSQSZuAnzahlMitarbeiter and VerarbeiterSQSDetails. The knowledge of which tables are saved exists only as string literals inside that method. Nothing on the class tells a caller whether Update has any work to do, so a form that wants to ask before closing must look at the data itself and know the three names.

The obvious shortcut for such a caller is DsDaten.HasChanges(), and it gives the wrong answer here. The same DataSet also carries the responsibilities list, requested as VerantwortlichkeitenSQS, which the comment in GetDaten marks as display only. If a grid bound to that list touches a row, the whole set counts as changed although Update ignores the table. The question has to be asked of the saved tables alone.

I add a read-only property, HatAenderungen, that looks at exactly those three tables. For each one it calls DataTable.GetChanges(), which returns null when no row is added, modified or deleted. That covers the deletion case too, which a plain loop over current values would miss. GetChanges copies the changed rows, but for a single record with its details that cost should not matter, and the call is shorter and clearer than checking row states by hand.

The property and Update must never disagree about what is saved. If I typed the three names a second time, a fourth table added to Update later could be forgotten in the check, and the form would then close over lost input without a word. So I put the names in one static array and let both use it. Update still fetches all three data access objects first and only then writes, in the same order as now. I use two loops for that rather than one, because a single loop would write the first table before the object for the third had even been obtained.

Take a record that is loaded and then left alone, apart from one modified row in the responsibilities list. DsDaten.HasChanges() gives true, while HatAenderungen gives false, and Update indeed has nothing to store. Now add one row to VerarbeiterSQSDetails, which takes its default parent key and FK_ST 0. HatAenderungen gives true on the third name in the array. Deleting an existing detail row gives true as well, since a deleted row is part of what GetChanges returns.

Before GetDaten has run there is nothing to lose, so the property answers false instead of throwing. It checks for a missing DataSet and for a missing table, because either is possible at that moment depending on how the base class sets up DsDaten. I do not make Update skip its transaction when nothing has changed. That would be a different behaviour for existing callers, and a caller that wants it can now check first.

Two assumptions about the data access layer still have to be checked. Freshly loaded rows should be in the unchanged state, which is the usual result of filling a table through an adapter. The other concerns a failed save: if each table's rows are marked as accepted as soon as they are written, a failure on the third table rolls back the database while the first two tables already look clean. The property would then understate what is unsaved. Update throws in that case, so the caller knows about the failure, and the property adds no new harm there, but it should not be used to decide whether a failed save needs repeating.

A test should pin down false before loading and false straight after loading. It should expect true after an added, a modified and a deleted row in each of the three tables, false when only VerantwortlichkeitenSQS is modified, and false again after a successful Update. It should also confirm that Update still writes the three tables in the present order. The comment beside the display table and the summary at the top of the file need a few words so that they describe the new question as well.

@@ -3,7 +3,8 @@
  * responsibilities list, then saves three of these tables in one transaction. GetMetaDaten builds
  * the lookup DataSet, which is kept in a static field shared by all instances. GetDaten(Guid,
  * Guid) must run before Update, because it loads the tables that Update writes and sets
- * PK_VerarbeiterSQS from the first loaded row.
+ * PK_VerarbeiterSQS from the first loaded row. HatAenderungen tells whether the tables that
+ * Update writes hold unsaved changes.
  */
 using System;
 using System.Data;
@@ -21,7 +22,38 @@
             set { _dsMeta = value; }
         }
 
+        // Tables that Update writes, in the order in which they are saved. HatAenderungen checks
+        // the same list.
+        private static readonly string[] _tabellenZumSpeichern =
+        {
+            "VerarbeiterSQS",
+            "VerarbeiterSQSZuAnzahlMitarbeiter",
+            "VerarbeiterSQSDetails"
+        };
+
         public Guid PK_VerarbeiterSQS { get; private set; }
+
+        /// <summary>
+        /// Gibt an, ob Update noch etwas zu speichern hat
+        /// </summary>
+        public bool HatAenderungen
+        {
+            get
+            {
+                // Before GetDaten there is nothing to save.
+                if (DsDaten == null)
+                    return false;
+
+                foreach (string name in _tabellenZumSpeichern)
+                {
+                    DataTable tabelle = DsDaten.Tables[name];
+                    // GetChanges returns null if no row is added, modified or deleted.
+                    if (tabelle != null && tabelle.GetChanges() != null)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public VerarbeiterSQS()
         {
@@ -70,7 +102,8 @@
                 DsDaten.Tables["VerarbeiterSQSDetails"].Columns["PK_VerarbeiterSQS"].DefaultValue = PK_VerarbeiterSQS;
                 DsDaten.Tables["VerarbeiterSQSDetails"].Columns["FK_ST"].DefaultValue = 0;
 
-                // This table is loaded for display only; Update does not write it.
+                // This table is loaded for display only; Update does not write it and
+                // HatAenderungen ignores it.
                 addDsTable("Verantwortlichkeiten", "VerantwortlichkeitenSQS", true, new string[] { PK_Person.ToString(), null, null, "1" });
             }
             catch (Exception e) { throw e; }
@@ -89,16 +122,14 @@
                 // any failure rolls back and throws the exception again.
                 BeginnTran();
 
-                IDataAccessLayerBase.IDataAccessObject objDAObjektarten =
-                        getDataAccessObject("VerarbeiterSQS", true);
-                IDataAccessLayerBase.IDataAccessObject objDAObjektartenBev =
-                        getDataAccessObject("VerarbeiterSQSZuAnzahlMitarbeiter", true);
-                IDataAccessLayerBase.IDataAccessObject objDAObjektartenKons =
-                        getDataAccessObject("VerarbeiterSQSDetails", true);
+                // All data access objects are fetched before the first table is written.
+                IDataAccessLayerBase.IDataAccessObject[] objDA =
+                        new IDataAccessLayerBase.IDataAccessObject[_tabellenZumSpeichern.Length];
+                for (int i = 0; i < objDA.Length; i++)
+                    objDA[i] = getDataAccessObject(_tabellenZumSpeichern[i], true);
 
-                objDAObjektarten.Update(DsDaten.Tables["VerarbeiterSQS"]);
-                objDAObjektartenBev.Update(DsDaten.Tables["VerarbeiterSQSZuAnzahlMitarbeiter"]);
-                objDAObjektartenKons.Update(DsDaten.Tables["VerarbeiterSQSDetails"]);
+                for (int i = 0; i < objDA.Length; i++)
+                    objDA[i].Update(DsDaten.Tables[_tabellenZumSpeichern[i]]);
 
                 CommitTran();
             }
